The downloader tests only ever ask for one file, and the test server answers every path with the same bytes. A downloader that fetched the wrong address, or that mixed up the contents of several files in its list, would still pass. Nothing checks that a held transfer finishes correctly once the server goes on sending, only that it can be stopped. The tests should cover a download of two files with different contents, an unknown path that gets a 404, and a paused transfer that is then let go, while the existing tests keep checking what they check now.

Today the local server handler ignores the request path entirely. It sets the status to whatever `Serve` was given, sets `ContentLength64` to `m_Data.Length` for a 200, and for a GET writes the first 65,536 bytes of `m_Data`, flushes, optionally waits on `m_Release`, and then writes the rest. So a request for `/MSSQLInstaller.exe`, `/anything.exe` or `/` all get the same mebibyte. `StartDownload` always builds a one-item `Files` list pointing at `MSSQLInstaller.exe`. Taken together, the suite cannot tell whether the downloader requests the URL from each `FileInfo`, or whether, with several entries in `Files`, each local file gets the bytes of its own URL.

`Files` is a list, so several files are clearly the intended use. The natural gap to close is that multi-file case. For that to mean anything, the server has to answer different paths with different bodies. If both files got `m_Data`, a downloader that wrote the first response into both files would pass.

I keep `m_Data` and its seed exactly as they are, because `Download_ReportsProgressUpTo100` relies on it being 1 << 20 bytes so that the last `TotalMB` is 1.0. Next to it I add a second buffer of 1 << 19 bytes filled from a different seed, 11. Its size differs from the first file's, so a size mix-up shows as well as a content mix-up. At 524,288 bytes it is still well above the 65,536 bytes the handler writes before a hold, so the hold logic works the same for it.

The server looks up the body in a dictionary keyed by the request's absolute path. The two known entries are `/MSSQLInstaller.exe` and `/MSSQLUpdate.exe`. I fill it in the constructor rather than in a field initializer, because an instance field initializer cannot refer to `m_Data` or the second buffer. A path that is not in the dictionary is answered with 404 whatever status `Serve` was asked for. That lets one `Serve(200)` server act as a real file server that knows two files and rejects the rest.

Existing behaviour stays as it is. For `Serve(200)` and `/MSSQLInstaller.exe`, the status is still 200, the length is still 1,048,576, and the GET still writes 65,536 bytes, flushes and then writes 983,040 more. For `Serve(404)` the lookup succeeds but the status stays 404, the length is 0 and no body is written, as today. The only thing that depends on `pStatus` now goes through a local `status`, which is the value the old code compared directly. The comment on `ContentLength64` about HEAD requests still holds: it is set for every method, from the chosen body's length.

I also want to show that the downloader really asked for each path. The handler records the method and path, as text like "GET /MSSQLUpdate.exe", in a locked list before it writes anything. A download cannot finish before its request is recorded, so after `WaitForFinished` the list is complete for the files that succeeded. The existing handler comment suggests that the downloader may send a HEAD first to learn the size. So in the unknown-path case I only check that some request ended with the path, whatever the method. In the two-file case, a successful download must have made a GET, so there I assert the exact "GET /…" entries.

`StartDownload` gets a `params string[]` of file names. With no arguments it falls back to `MSSQLInstaller.exe`, so the three existing call sites need no change and build the same one-item list as now. Each name becomes a `FileInfo` with `m_Url + name` as the address and the name as the local name, the same pairing the current line uses. It still returns the local path of the first file, which is all the existing tests use.

I considered giving `Serve` a map of per-path statuses instead. That would mean reworking every caller for no gain, since the only per-path difference the new tests need is "known" versus "unknown". A per-path hold flag is likewise more than the tests need. `m_Release` is shared, and only the held test sets it before `Dispose`.

The two-file test calls `Serve(200)` and starts with "MSSQLInstaller.exe" and "MSSQLUpdate.exe". It waits for the download to finish, then asserts that the first file equals `m_Data` and the second equals the half-mebibyte buffer byte for byte, and that both GET requests were made. I deliberately assert nothing about progress events here. Whether the percentage is per file or overall, and whether `TotalMB` is per file, is a property of the downloader that this file cannot settle. A test that guessed would be brittle rather than sharper.

The held test covers the part of the transfer that is missing today. `StopTrue_WhileWaitingForData_DeletesTheFile` only proves that a paused download can be abandoned. Here `Serve(200, true)` holds the body after 65,536 bytes, which is 6.25 % of 1,048,576. Once `m_Progress` fires, every event recorded so far must be below 100, because the server has not sent more. Then the test sets `m_Release`, waits for the download to finish, waits up to 10 seconds for a 100 % event in the same way the first test does, and checks that the file equals `m_Data`. This pins down that the client neither claims completion early nor loses or duplicates the bytes around the pause.

The unknown-path test serves 200 but asks for "Missing.exe". The server answers 404 because the path is not in the dictionary. So `WaitForFinished` must throw a `WebException`, and no file may be left behind, which are the same expectations `FailedDownload_WaitForFinishedThrows` sets for an explicit 404. I add one further check: a request for `/Missing.exe` was made. That proves the downloader used the address it was given rather than some fixed path.

On concurrency: the request list is written from pool threads and read from the test thread, so both sides lock it, as `m_Events` is handled. `Dispose` needs no change. Setting `m_Release` before closing the listener still frees any held handler, and the held test has already set it itself, which a `ManualResetEvent` tolerates.

The header comment and the comment above `Serve` both describe a server that hands out one mebibyte for any request. I rewrite both to say that it serves two known files by path, answers anything else with 404, and that `StartDownload` takes the names to fetch.

As a worked example of the new server, `Serve(200)` with a GET for `/MSSQLUpdate.exe` now gets status 200, a length of 524,288, 65,536 bytes and then 458,752 more. Today the same request gets 1,048,576 bytes of `m_Data`. A GET for `/Missing.exe` now gets 404 with length 0, where today it gets 200 and the full mebibyte.

@@ -1,7 +1,10 @@
 /*
- * Runs FileDownloader against a local HttpListener that serves one mebibyte of seeded random bytes
- * and checks the progress events, the file written, stopping in mid-transfer and a failed request.
- * Each test first calls Serve with the status to answer and then StartDownload.
+ * Runs FileDownloader against a local HttpListener that serves two files of seeded random bytes,
+ * one mebibyte and half a mebibyte, by path, and answers any other path with 404. It checks the
+ * progress events, the files written, several files in one download, stopping in mid-transfer,
+ * finishing after a held transfer and failed requests.
+ * Each test first calls Serve with the status to answer and then StartDownload with the names to
+ * fetch, or with none for the one-mebibyte file alone.
  * ProgressChangedData is static, so the handler is attached in the constructor and detached in
  * Dispose, and it keeps only events from this test's downloader. Dispose also releases any held
  * response before the listener is closed and the temporary folder is deleted.
@@ -25,6 +28,19 @@
         /// TotalMB of 1.0.
         /// </summary>
         private readonly byte[] m_Data = new byte[1 << 20];
+        /// <summary>
+        /// A second file with other bytes and another size, so that a downloader that mixes up
+        /// the files of one download writes the wrong contents or length.
+        /// </summary>
+        private readonly byte[] m_Second = new byte[1 << 19];
+        /// <summary>
+        /// Request paths the server knows, with the body sent for each; other paths get 404.
+        /// </summary>
+        private readonly Dictionary<string, byte[]> m_Bodies;
+        /// <summary>
+        /// Method and path of every request, such as "GET /MSSQLInstaller.exe", in arrival order.
+        /// </summary>
+        private readonly List<string> m_Requests = new List<string>();
         private readonly string m_Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "downloader-" + Guid.NewGuid().ToString("N"))).FullName;
         private readonly HttpListener m_Listener = new HttpListener();
         private readonly List<MSSQLLoaderProgressChangedEventArgs> m_Events = new List<MSSQLLoaderProgressChangedEventArgs>();
@@ -41,10 +57,17 @@
         {
             // A fixed seed gives the same bytes on every run.
             new Random(7).NextBytes(m_Data);
+            new Random(11).NextBytes(m_Second);
+            m_Bodies = new Dictionary<string, byte[]>
+            {
+                { "/MSSQLInstaller.exe", m_Data },
+                { "/MSSQLUpdate.exe", m_Second }
+            };
             FileDownloader.ProgressChangedData += Progress;
         }
 
-        // Serves m_Data; with pHold the body stops after 64 KB until m_Release is set.
+        // Serves the body m_Bodies holds for the request path with pStatus, and 404 for unknown
+        // paths; with pHold the body stops after 64 KB until m_Release is set.
         private void Serve(int pStatus, bool pHold = false)
         {
             // Binding port 0 lets the system choose a free port, whose number goes into the
@@ -70,20 +93,27 @@
                         {
                             try
                             {
-                                context.Response.StatusCode = pStatus;
+                                string path = context.Request.Url.AbsolutePath;
+                                lock (m_Requests)
+                                    m_Requests.Add(context.Request.HttpMethod + " " + path);
+                                byte[] body;
+                                // A path the server does not know is answered with 404 whatever
+                                // pStatus says.
+                                int status = m_Bodies.TryGetValue(path, out body) ? pStatus : 404;
+                                context.Response.StatusCode = status;
                                 // The length is sent for every method, so a HEAD request gets the
                                 // size without a body, while 404 answers carry no body at all.
-                                context.Response.ContentLength64 = pStatus == 200 ? m_Data.Length : 0;
-                                if (pStatus == 200 && context.Request.HttpMethod == "GET")
+                                context.Response.ContentLength64 = status == 200 ? body.Length : 0;
+                                if (status == 200 && context.Request.HttpMethod == "GET")
                                 {
                                     // The first 65,536 bytes are flushed before any hold, so the
                                     // client gets data and can report progress above zero while
                                     // the rest is held back.
-                                    context.Response.OutputStream.Write(m_Data, 0, 65536);
+                                    context.Response.OutputStream.Write(body, 0, 65536);
                                     context.Response.OutputStream.Flush();
                                     if (pHold)
                                         m_Release.WaitOne();
-                                    context.Response.OutputStream.Write(m_Data, 65536, m_Data.Length - 65536);
+                                    context.Response.OutputStream.Write(body, 65536, body.Length - 65536);
                                 }
                                 context.Response.Close();
                             }
@@ -107,15 +137,19 @@
                 m_Progress.Set();
         }
 
-        private string StartDownload()
-        {
+        // Downloads the named files, or MSSQLInstaller.exe alone when no name is given, and
+        // returns the local path of the first one.
+        private string StartDownload(params string[] pNames)
+        {
+            if (pNames.Length == 0)
+                pNames = new[] { "MSSQLInstaller.exe" };
             m_Downloader = new FileDownloader(true);
-            m_Downloader.Files = new List<MSSQLLoader.FileInfo> { new MSSQLLoader.FileInfo(m_Url + "MSSQLInstaller.exe", "MSSQLInstaller.exe") };
+            m_Downloader.Files = pNames.Select(n => new MSSQLLoader.FileInfo(m_Url + n, n)).ToList();
             m_Downloader.LocalDirectory = m_Folder;
             // Without a synchronization context the events come in order from the download thread.
             SynchronizationContext.SetSynchronizationContext(null);
             m_Downloader.Start();
-            return Path.Combine(m_Folder, "MSSQLInstaller.exe");
+            return Path.Combine(m_Folder, pNames[0]);
         }
 
         [Fact]
@@ -140,6 +174,23 @@
         }
 
         [Fact]
+        public void Download_TwoFiles_WritesEachWithItsOwnBytes()
+        {
+            Serve(200);
+            string first = StartDownload("MSSQLInstaller.exe", "MSSQLUpdate.exe");
+            m_Downloader.WaitForFinished();
+            // The two bodies differ in content and size, so a file written from the other
+            // response fails here.
+            Assert.Equal(m_Data, File.ReadAllBytes(first));
+            Assert.Equal(m_Second, File.ReadAllBytes(Path.Combine(m_Folder, "MSSQLUpdate.exe")));
+            lock (m_Requests)
+            {
+                Assert.Contains("GET /MSSQLInstaller.exe", m_Requests);
+                Assert.Contains("GET /MSSQLUpdate.exe", m_Requests);
+            }
+        }
+
+        [Fact]
         public void StopTrue_WhileWaitingForData_DeletesTheFile()
         {
             Serve(200, true);
@@ -154,6 +205,23 @@
         }
 
         [Fact]
+        public void HeldDownload_CompletesAfterRelease()
+        {
+            Serve(200, true);
+            string file = StartDownload();
+            // Only 65,536 of 1,048,576 bytes have been sent while the server holds, so no event
+            // may report 100 percent yet.
+            Assert.True(m_Progress.WaitOne(10000));
+            lock (m_Events)
+                Assert.All(m_Events, e => Assert.True(e.ProgressPercentage < 100));
+            m_Release.Set();
+            m_Downloader.WaitForFinished();
+            Assert.True(SpinWait.SpinUntil(() => { lock (m_Events) return m_Events.Any(e => e.ProgressPercentage == 100); }, 10000));
+            // The bytes before and after the pause must be joined without loss or repetition.
+            Assert.Equal(m_Data, File.ReadAllBytes(file));
+        }
+
+        [Fact]
         public void FailedDownload_WaitForFinishedThrows()
         {
             // A 404 with no body must surface as a WebException from WaitForFinished and must
@@ -162,6 +230,19 @@
             string file = StartDownload();
             Assert.Throws<WebException>(() => m_Downloader.WaitForFinished());
             Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void UnknownPath_WaitForFinishedThrows()
+        {
+            // The server answers 200 for the files it knows but 404 for this path, so the
+            // download must fail as for an explicit 404 and must have asked for this path.
+            Serve(200);
+            string file = StartDownload("Missing.exe");
+            Assert.Throws<WebException>(() => m_Downloader.WaitForFinished());
+            Assert.False(File.Exists(file));
+            lock (m_Requests)
+                Assert.Contains(m_Requests, r => r.EndsWith(" /Missing.exe"));
         }
 
         public void Dispose()
